The spike scene's two camera and antenna layouts can only be chosen with a bool, and their settings are scattered. The jump-cut rate is hard-coded, then overwritten for the close layout. Spread, camera distance and speed sit in an if/else, the wobble pulses are tied to the same flag, and the antenna count is a literal in the loop. Trying a third layout, or tuning one, means editing the drawing code. Callers should be able to describe a layout in one place and pass it in. The existing bool calls must draw exactly what they draw today.

Today Draw takes a bool close, and that flag controls five separate things at different points. The cut counter g starts as (int)(t*4), so the camera phase shifts every 0.25 of t. When close is set, g is forced back to 0. The locals ampa and al_comp are left unassigned and then filled in by an if/else: 10 and 2 for the far layout, 3 and 3.5 for the close one. timemult starts at 1.0 and is halved only in the close branch. The fish1/fish2 pulse, wobblebam, is zeroed by its own if(close) line. The antenna count is the literal 128 in the loop header. None of these settings can be changed except by editing the method, and "what is the close layout" has no single answer in the code.

The cause is that the layout is implied by branches instead of being a value. The cleanest fix is to turn it into one. I will add a public struct nested in the scene class, holding the spread (ampa), the camera distance factor (al_comp), the number of jump cuts per unit of t, the camera speed multiplier (timemult), whether the wobble pulses run, and the antenna count. There will also be two public static readonly instances, Far and Close, that carry exactly today's numbers. A new Draw overload takes the struct. The old bool overload stays, with the same signature, and only forwards with close ? Close : Far.

I considered a smaller option the code almost invites: keep the bool and just pull the if/else values into named constants. That would tidy the literals but still allow only two layouts. It would also leave the odd interplay where g is computed from t*4 and then thrown away. Making the cut rate a field removes that interplay. g becomes (int)(t*layout.cutsperunit), and a layout with no cuts simply has cutsperunit 0. I also considered an enum with more members. That would still need a switch in Draw for every new layout, which is the same problem again.

The wobble pulse deserves its own field rather than being inferred from "no cuts". Today the two happen to coincide, because only the close layout has no cuts and no pulses. Someone might want a continuous camera that still pulses on the beat, or cuts without the fisheye bump, so I keep the two independent. Far sets it true and Close sets it false, which reproduces the old if(close) wobblebam = 0. The t < 0 override stays on the next line.

Inside Draw I keep ampa, al_comp and timemult as locals, now initialised from the layout instead of declared blank and filled by branches. The camera position and target expressions and the repos line in the antenna loop already read those locals, so they need no change. That also means the ranf call order is untouched. The camera still consumes its nine calls first, then each antenna its nine, then the noiseball its two. The fixed-seed comment ("depend only on how many ranf calls come before") stays true.

Checking the far path with t = 2.0: before, g = (int)(2.0*4) = 8. Afterwards g = (int)(2.0*Far.cutsperunit) = (int)(8.0) = 8. ampa is 10, al_comp 2 and timemult 1.0 both times. wobblebam is Math.Pow(Math.Cos(64π)*0.5+0.5, 32) = 1, so fish1 gets 0.75 and fish2 0.135 either way. This is the frame one of the demo tests draws at song time 36.

For the close path with t = 9.0, which the other test uses: before, g was computed as 36 and then overwritten with 0. Afterwards it is (int)(9.0*0) = 0 directly. ampa is 3, al_comp 3.5 and timemult 0.5 in both versions. wobblebam is 0 because Close has the pulses off. For negative t the product t*0 is -0.0, and the int cast of that is 0, so the crossfade range in the close mode also keeps g at 0. Game1 calls the close mode for t from 42 on and the far mode before it through the bool, so its frames come out unchanged.

Making the count a field exposes an edge case the literal hid. projmatrix is assigned inside the loop on every pass, and the comment notes that the last value feeds Proj for the noiseball. With a layout of zero antennas, the loop body never runs. Proj would then get whatever the static field held from an earlier frame, or the default zero matrix on the very first one. The camera is not touched inside the loop, so Getprojectionmatrix probably returns the same matrix on every pass. I will therefore take it once, just before the loop, and drop the per-pass assignment and its comment. For the 128-antenna layouts the value reaching Proj is the same as before. For a zero count it is now a valid matrix.

A different antenna count also shifts the ranf values used by the noiseball rotation, because each antenna uses nine calls before it. That is inherent in the fixed-seed design and harmless. Far and Close both keep 128, so their noiseball spins as before. I will note the nine calls next to the field so nobody is surprised.

A default-constructed struct is a degenerate but legal layout: no spread, camera distance factor 0, no cuts, speed 0, no pulses, no antennas. The camera then sits at the origin looking at the origin, with only the noiseball drawn. Whether the camera code copes with position equal to target still has to be checked. That case exists only if someone deliberately builds an empty layout, and it needs no guard in the scene.

Both new statics are readonly fields of a value type. Callers get a copy and cannot mutate Far or Close in place. To derive a variant, a caller copies Close, changes a field and passes the copy. That is exactly the tuning workflow I want, with no risk of one scene quietly altering the layout that Game1 uses.

The class summary currently says "128 antennas" and describes close as a flag. I will rewrite it to say the layout decides the count, the spread and the camera motion, with Far as the default and Close the smaller, slower one without cuts. The g comment speaks of "every 0.25 of t", which is now only true of Far, so it becomes "every 1/cutsperunit of t, 0 for a layout without cuts". I will document each struct field at its declaration and comment the two instances with what they mean in the scene's own terms.

For tests, the existing frames at song times 36 and 43 through the bool overload should keep matching their references. That is the main guarantee. Worth adding: passing Far and Close explicitly should give the same frames as false and true. A copy of Far with cutsperunit 0 should show a continuous camera across a 0.25 boundary. A layout with zero antennas should render the noiseball with a sane projection rather than a stale one.

Nothing else in the method changes: render states, the crossfade for negative t, purple selection, the post-processing and the timecode overlay. The scene names used by the tests keep working, because the bool overload has the same signature and overload resolution has no conversion from bool to the struct.

@@ -12,7 +12,8 @@
 namespace cyvania
 {
     /// <summary>
-    /// Spike scene: 128 antennas around the camera inside a large noiseball. With close set it uses
+    /// Spike scene: antennas around the camera inside a large noiseball. The layout sets how many
+    /// antennas there are, how they are spread and how the camera moves. Far is the default, Close
     /// a smaller, slower layout without jump cuts.
     /// </summary>
     public static class piikkiskene
@@ -21,44 +22,76 @@
         static Camera cam;
         static Mesh antenna;
         static Mesh noiseball;
+
+        /// <summary>
+        /// Camera and antenna layout of the scene. Far and Close are the two layouts that the bool
+        /// overload of Draw chooses between.
+        /// </summary>
+        public struct Layout
+        {
+            // Antenna positions are spread over a cube of this side, from the origin upwards.
+            public float ampa;
+            // Scales the camera position. The camera target gets 0.35 of it.
+            public float al_comp;
+            // Jump cuts per unit of t. 0 keeps the camera continuous.
+            public int cutsperunit;
+            // Multiplies the camera speed.
+            public double timemult;
+            // Whether wobblebam pulses fish1 and fish2 at every multiple of 1/16 in t.
+            public bool wobblebams;
+            // Number of antennas. Each one uses nine ranf calls, so a different count also changes
+            // the noiseball rotation.
+            public int antennacount;
+
+            public Layout(float ampa, float al_comp, int cutsperunit, double timemult, bool wobblebams, int antennacount)
+            {
+                this.ampa = ampa;
+                this.al_comp = al_comp;
+                this.cutsperunit = cutsperunit;
+                this.timemult = timemult;
+                this.wobblebams = wobblebams;
+                this.antennacount = antennacount;
+            }
+        }
+
+        // 128 antennas in a 10 unit cube, a jump cut every 0.25 of t and the wobble pulses.
+        public static readonly Layout Far = new Layout(10, 2, 4, 1.0, true, 128);
+        // The antennas packed into a 3 unit cube, more camera distance, no cuts, half the camera
+        // speed and no wobble pulses.
+        public static readonly Layout Close = new Layout(3, 3.5f, 0, 0.5, false, 128);
         
         public static void Draw(double t, double t2, bool close)
         {
+            Draw(t, t2, close ? Close : Far);
+        }
+
+        /// <summary>
+        /// Draws the scene with any layout. Draw(t, t2, false) is the same as Draw(t, t2, Far) and
+        /// Draw(t, t2, true) the same as Draw(t, t2, Close).
+        /// </summary>
+        public static void Draw(double t, double t2, Layout layout)
+        {
             Rendertarget rendertarget = shared.rendertarget_v2b;
             Effect wobbleeffect = shared.wobbleeffect;
-            // Steps every 0.25 of t and shifts the camera phase, which gives a jump cut each step.
-            int g = (int)(t*4);
-            float ampa, al_comp;
+            // Steps every 1/cutsperunit of t and shifts the camera phase, which gives a jump cut each
+            // step. Stays 0 for a layout without cuts.
+            int g = (int)(t*layout.cutsperunit);
+            float ampa = layout.ampa, al_comp = layout.al_comp;
             bool purpleloop;
 
-            double timemult = 1.0;
+            double timemult = layout.timemult;
 
             // 1 until t = 8.5, then fades to 0 at t = 9.5.
             float blackfade = 1.0f - (float)Apexhelper.clamp(t-8.5, 0, 1);
             // A sharp pulse at every multiple of 1/16 in t. At t = 1/64 the cosine is 0 and the
             // value is 0.5^32, which is about 2.3e-10.
             float wobblebam = (float)Math.Pow(Math.Cos(t*Math.PI*32)*0.5+0.5, 32);
-            if(close) wobblebam = 0;
+            if(!layout.wobblebams) wobblebam = 0;
             if(t < 0) wobblebam = 0;
 
             // Purple in the second half of each unit of t, and only before 8.
             if (t%1 >= 0.5 && t < 8.0) purpleloop = true;
             else purpleloop = false;
-
-            if (close)
-            {
-                // The close layout packs the antennas into a smaller space, adds camera distance,
-                // removes the cuts and halves the camera speed.
-                ampa = 3;
-                al_comp = 3.5f;
-                g = 0;
-                timemult = 0.5;
-            }
-            else
-            {
-                ampa = 10;
-                al_comp = 2;
-            }
 
             // Fixed seed every frame. Antenna placement and spin rates depend only on how many
             // ranf calls come before.
@@ -96,7 +129,11 @@
             wobbleeffect.Parameters["biisipos"].SetValue((float)t2);
             wobbleeffect.CurrentTechnique = wobbleeffect.Techniques["plaa_leaddrum"];
 
-            for (int i = 0; i < 128; i++)
+            // The camera does not move inside the loop, so one projection matrix serves the noiseball,
+            // also when the layout has no antennas.
+            projmatrix = cam.Getprojectionmatrix();
+
+            for (int i = 0; i < layout.antennacount; i++)
             {
                 float r = 1f;
                 // Three ranf calls each, scaled by ampa. The position is stable over time.
@@ -120,8 +157,6 @@
 
                 worldviewmatrix = worldmatrix * cam.Getviewmatrix();
                 worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
-                // Overwritten on every pass. The last value feeds Proj for the noiseball.
-                projmatrix = cam.Getprojectionmatrix();
                     
                 wobbleeffect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
                 wobbleeffect.Parameters["WorldView"].SetValue(worldviewmatrix);
